The quantity multiplier on loot is rounded for every single draw, so tables that hand out items one at a time barely react to it. Ten picks of one item at 1.4 still give ten, and at 0.2 they also give ten. The multiplier should apply to the total drawn of each item, so that modes promising more or less loot deliver it. Every item drawn must still yield at least one, and a draw below one should count as one before scaling. Unscaled rolls, and which items a seed gives, must not change.

The local function `Add` in `Generate` does two jobs at once: it scales the count it is handed and sums it into `result`. Because the scaling sits inside `Add`, `MathF.Round` and the floor of 1 run once per draw rather than once per item. The header says that guaranteed items come first and then a random number of weighted picks, with counts summed per item id, so one item can pass through `Add` many times in a single roll. Each pass throws away its own fraction, and for draws of the same count those errors all point the same way.

The damage is worst for small counts. Suppose an item is picked five times with a count of 1 and the multiplier is 1.4. Today each call computes 1.4, rounds to 1 and adds 1, so the sum is 5, exactly what an unscaled roll gives. Scaling the sum instead gives 5 times 1.4, which is 7. Any multiplier between 0.5 and 1.5 is invisible for a draw of 1, while 1.6 jumps straight to 2 per draw, so five picks become 10 where 8 is the fair figure.

Reducing loot fails in the same way, and the floor makes it worse. Five picks of 1 at 0.2 each compute 0.2, round to 0 and are lifted back to 1, so the sum is again 5. With one scaling at the end, the total of 5 becomes 1. The floor is meant to stop a drawn item from vanishing, and one floor per item id is enough for that; one per draw cancels the reduction altogether.

So I want `Add` to collect plain sums and the multiplier to be applied where the result list is built. I considered carrying the fraction from one draw to the next, or keeping float sums per item, but both end up at the same rounded total with more state to follow. Rounding up or down at random would need extra draws from `rng`, which would shift later picks for the same seed. Nothing in `Add` touches `rng` today, and the new version does not either, so the sequence of draws stays as it is and only the counts move.

One detail needs care: the floor also catches a drawn count of 0. If I summed raw counts, a draw of 0 followed by a draw of 1 for the same item would give 1 at multiplier 1, where today it gives 2. To leave unscaled rolls alone, `Add` keeps lifting each draw to at least 1 before summing. The price is that a lone draw of 0 at multiplier 3 now counts as one item and becomes 3, where today it stays at 1. I think that is consistent, since such a draw is already treated as one item, and it probably matters only for tables that allow a minimum of zero.

I keep `MathF.Round` with its default midpoint handling. It rounds halves to the even neighbour, so a total of 3 at 1.5 computes 4.5 and gives 4. Switching to rounding away from zero would be arguable, but it would also change items drawn only once, which have no problem today. With the same rounding and the same floor, an item drawn once with a count of 1 or more gets precisely the count it gets now. The rounding moves into a small private static method so that the rule and its reason sit together.

Nothing changes for whoever builds the generator: the raid simulation on the server constructs `LootGenerator` from the game content, and the signature of `Generate` stays as it is. What that side can notice is different amounts when a multiplier other than 1 is in play and an item is drawn more than once. Any test that fixes exact scaled counts for a seed would probably need new figures, which still has to be checked. The header describes the rare roll as unscaled, so its amounts should stay put.

A test should use a table with one entry of minimum and maximum 1 and exactly five rolls, and expect 5 at multiplier 1, 7 at 1.4, and 1 at 0.2. A second case should compare the item ids for one seed at two multipliers and find them identical. A third should pin a single draw of 3 at 0.5, which computes 1.5 and gives 2 both before and after. The header comment also needs to say when scaling happens, because the order is now the point of the method.

@@ -1,9 +1,9 @@
 /*
  * Rolls loot from named weighted tables with a DeterministicRng seeded by the caller, so the same
  * table and seed give the same items. Generate adds guaranteed items first, then makes a random
- * number of weighted picks, sums counts per item id and returns them sorted by id. GenerateForMode
- * scales a base roll and, on a seed-derived chance, merges an unscaled roll from a rare table,
- * which RareTableFor can choose.
+ * number of weighted picks, sums counts per item id, scales each sum once by the quantity
+ * multiplier and returns them sorted by id. GenerateForMode scales a base roll and, on a
+ * seed-derived chance, merges an unscaled roll from a rare table, which RareTableFor can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,21 @@
     public LootGenerator(IReadOnlyDictionary<string, LootTable> tables) => _tables = tables;
     public LootGenerator(GameContent content) : this(content.LootTables) { }
 
+    /// <summary>
+    /// Rolls <paramref name="tableId"/> and returns one amount per item id, sorted by id.
+    /// <paramref name="quantityMultiplier"/> scales the total drawn of each item, not the single draws;
+    /// it never changes which items a seed gives, and every drawn item yields at least 1.
+    /// </summary>
     public List<ItemAmount> Generate(string tableId, ulong seed, float quantityMultiplier = 1f)
     {
         if (!_tables.TryGetValue(tableId, out var table)) throw new KeyNotFoundException($"unknown loot table '{tableId}'");
         var rng = new DeterministicRng(seed);
-        var result = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Unscaled sums per item id; the multiplier is applied only once all draws are in.
+        var totals = new Dictionary<string, int>(StringComparer.Ordinal);
         void Add(string item, int count)
         {
-            // Scaled counts are rounded and floored at 1, so a count of 3 at multiplier 0.5 gives
-            // 1.5, which rounds to 2.
-            count = Math.Max(1, (int)MathF.Round(count * quantityMultiplier));
-            result[item] = result.GetValueOrDefault(item) + count;
+            // A draw below 1 still counts as one item.
+            totals[item] = totals.GetValueOrDefault(item) + Math.Max(1, count);
         }
 
         // Guaranteed items draw from the rng first, so changing them shifts every later pick for
@@ -57,7 +61,19 @@
             }
         }
 
-        return result.Select(kv => new ItemAmount(kv.Key, kv.Value)).OrderBy(a => a.ItemId, StringComparer.Ordinal).ToList();
+        return totals
+            .Select(kv => new ItemAmount(kv.Key, ScaleTotal(kv.Value, quantityMultiplier)))
+            .OrderBy(a => a.ItemId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Scales the summed count of one item, rounded and floored at 1.</summary>
+    private static int ScaleTotal(int total, float multiplier)
+    {
+        // Rounding the sum rather than each draw keeps the fractions: five draws of 1 at
+        // multiplier 1.4 give 7, where rounding each draw would give 5. A total of 3 at
+        // multiplier 0.5 gives 1.5, which rounds to 2.
+        return Math.Max(1, (int)MathF.Round(total * multiplier));
     }
 
     /// <summary>Scaled loot from <paramref name="tableId"/> plus a chance to roll <paramref name="rareTable"/> as well.</summary>
